Region has no way to get a region from its Id. Every region is already indexed by Id when the tree loads, but that index is private and nothing reads it. Code that holds only a stored code, such as a saved province or city code, has to walk Root and the child lists by hand to find the matching Region. I want a public lookup that returns the region for any Id at any level. It should return nothing for an unknown or null Id instead of throwing. The comments should describe how the lookup behaves.

The static constructor reads Regions.xml from the application base directory. If the file exists, Load walks the nested Region elements depth-first. For each one it builds a Region with Id, Name and Parent, stores it in the private static `regions` dictionary under its Id, adds it to the list it was given, and recurses into its children. Top-level regions end up in Root. The only public entry points are Root and the instance members Id, Name, Parent, ToString and ToFullName. Nothing ever reads `regions`, so the Id index is built and then left unused.

This matters because the program works in codes. Elsewhere it compares a combo box item's Id with a stored Id, and it writes `p.Id` into a ProvinceCode argument. Turning a code back into a Region, for example to restore a selection, now means searching Root and then each Children list by hand. The dictionary already answers that question in constant time. What is missing is a public method that exposes it.

I will add a static `Find(string id)` method next to the properties. It returns the Region stored under that Id, or null when there is none. I prefer this to making the dictionary public or exposing it read-only. A single method keeps the mutable index private and gives callers one obvious way to ask. It also keeps what they see independent of how the index is stored. Find is static, so calling it runs the static constructor first, just as touching Root does. A lookup before any other use of the type therefore still sees the loaded tree.

Null needs explicit handling. Dictionary throws ArgumentNullException for a null key. An unset code is probably null in practice, and the lookup should treat it like any unknown code, so Find checks for null and returns null. For other keys it uses TryGetValue, so an unknown Id also gives null rather than a KeyNotFoundException. I will not trim or normalise the Id. Ids are stored exactly as GetAttribute returns them, and the lookup should match them exactly.

Some edge cases follow from the present lines. GetAttribute returns an empty string when the Id attribute is missing, so such an element is stored under "". `Find("")` will return it, or the last one loaded if there are several. Duplicate Ids already overwrite earlier entries in `regions` while both regions stay in their lists. So Find returns the later element in document order. That makes the existing comment in Load incomplete, and I will extend it to say what Find returns. When Regions.xml is absent, Root stays empty and the dictionary stays empty, so Find returns null for every Id. The constructor's comment should say that too. The header comment calls the dictionary private but names no reader of it, so I will also mention that Find reads it.

Here is an example. Suppose a province with Id "110000" contains a city with Id "110100". Today, getting the city from "110100" means looping over Root, checking each province's Children, and comparing Id strings. With the new method, `Find("110100")` returns the city region directly, and its Parent is the province. `ToFullName()` on the result gives the province name followed by the city name with no separator, exactly as before. `Find("999999")` and `Find(null)` both return null.

Nothing that exists today changes. Root, the instance members and the load order stay the same, and the way duplicates overwrite the dictionary stays the same. Only a new public static member and comment text are added. The callers that fill combo boxes from `Root.ToArray()` and climb through Parent compile and behave as they do now.

A test should load a small Regions.xml with two levels. It should then check that Find returns the same instance that sits in Root or a Children list, with the right Parent. It should check that unknown and null Ids give null, and that with a duplicate Id the later element is returned. With no Regions.xml present, Find should return null for any Id.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of administrative regions once, when the type is first used, from Regions.xml in
  * the application base directory. Top-level regions go into Root, and every region is indexed by
- * Id in a private dictionary. Load walks nested Region elements depth-first and sets each one's
- * Parent, so ToFullName can climb back up to the province.
+ * Id in a private dictionary that Find reads, so any region can be looked up by its code. Load
+ * walks nested Region elements depth-first and sets each one's Parent, so ToFullName can climb
+ * back up to the province.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         static Region()
         {
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Regions.xml");
-            // With no file, Root stays empty and no error is raised.
+            // With no file, Root stays empty, Find returns null for every Id and no error is
+            // raised.
             if (File.Exists(path))
             {
                 XmlDocument document = new XmlDocument();
@@ -49,8 +51,8 @@
             foreach (XmlElement e in element.SelectNodes("Region"))
             {
                 Region region = new Region { Id = e.GetAttribute("Id"), Name = e.GetAttribute("Name"), Parent = parent };
-                // With a duplicate Id, the later element replaces the earlier one here, but both
-                // stay in their lists.
+                // With a duplicate Id, the later element replaces the earlier one here, so Find
+                // returns the later one, but both stay in their lists.
                 regions[region.Id] = region;
                 list.Add(region);
                 Load(e, region, region.Children);
@@ -71,6 +73,23 @@
         /// 上级区域
         /// </summary>
         public Region Parent { get; private set; }
+
+        /// <summary>
+        /// 按唯一ID查找区域（任意级别）。
+        /// </summary>
+        /// <param name="id">区域ID，如省、市或区县的代码</param>
+        /// <returns>找到的区域；ID为null或不存在时返回null</returns>
+        public static Region Find(string id)
+        {
+            // Dictionary throws on a null key, so a missing code is treated the same as an
+            // unknown one.
+            if (id == null)
+            {
+                return null;
+            }
+            Region region;
+            return regions.TryGetValue(id, out region) ? region : null;
+        }
 
         public override string ToString()
         {
